Importing and updating key lines from an SGU-FI file are meant to follow the same rules, but each spells out its own copy of the PID check, the text takeover and the business log entry, and the copies have drifted. During an update, a position with a zero or negative PID is refused only after a new key line ID has been taken and saved, and is not refused at all if a stored key line matches it. Please have each rule stated once for both paths, and have an update refuse such a position before looking anything up or taking an ID. All other results should stay the same.

Save and Update both turn a mechanical position into a key line, and three of the steps they share are written out separately in each. The refusal of a non-positive PID exists twice, the takeover of name, marking, alternative marking and notes exists once in Save and in an unfolded form in Update, and the business log message exists three times. Nothing keeps these copies in agreement except the care of whoever touches them next.

The PID check shows that this is more than a matter of taste. In Save it runs before the ID is taken from MaxIDKeyLine, and the comment above it says why: a bad position leaves the counters as they were. In Update the same check sits inside the branch for new key lines, after GetNextIDKeyLine and after UpdateSystemCounters. The counters have been saved by the time the exception is thrown, so an ID is spent on a key line that never comes into being.

There is a second gap in the same spot. Because the check is nested under _isNew, it is skipped whenever GetKeyLineByExternalID finds something. The lookup uses the PID as text, so a position with PID 0 searches for the external ID "0". If a stored key line carries that value, the position counts as an update of it and file values flow into it without complaint. Whether such key lines occur in practice still has to be checked, but the rule in the message, that the PID should always be a positive integer, makes no exception for matched ones.

Take a position with PID -3 and no stored match, and suppose the system counters hand out 57 next. Under the present lines Update creates an empty KeyLine, receives 57, saves the counters, and only then logs and throws KeyLinesImportingInvalidDataException. Under the new lines CheckPositionPID receives -3 before the lookup, logs and throws the same exception type with "-3" and the same message text, and 57 is still free. With PID 0 and a stored key line whose external ID is "0", the present code goes on to merge, while the new code refuses.

So the check goes into one method, and Update calls it ahead of the lookup. Save calls it exactly where its own check stands now, so its order of events does not move. The present code builds the exception twice with identical arguments, once to log and once to throw. I build it once and use the same object for both, which keeps the logged and the thrown error from ever differing.

I consider checking every position before the loop starts, so that one bad entry refuses the whole file. That is a larger promise than the one needed here. Save's comment states plainly that key lines created for earlier positions stay created, and changing that would alter what a user finds in the system after a failed import. I keep the check per position and only put it at the right moment within each one.

The text fields are the longest repetition. In Update each of the four has an outer test on !_isNew && !_isPlanned, an inner test with IsEmptyField, and two identical assignments. All that says is that the file value is taken unless the stored texts are to be kept and the field already holds something. One condition per field expresses it: not keeping stored texts, or the field being empty. A single SetKeyLineTexts method can then serve both paths, with Save passing false because its key line has just been made.

I am careful about when GetString runs. A tidier helper would take the stored value and the already converted file value and return one of them, but that would call GetString for fields that end up unchanged. It probably only shortens text to the given size, yet I cannot assume it has no other effect. With the condition in front of each assignment, GetString and IsEmptyField are called in the same cases as today.

An example for the merge: a stored key line that is not planned has Name "A" and an empty Marking, and the file says "B" and "M1". The present nested tests leave "A" in place and fill the marking with "M1". The new condition is false for the name, since texts are kept and "A" is not empty, and true for the marking, so the result is again "A" and "M1". If the same key line is planned, the keep flag is false and both versions give "B" and "M1". The size limits stay per field, and Notes still goes through without one.

The log message differs between its three uses only in the action: Import in Save, ImportExtension for a key line created by Update, UpdateExtension for one it changes. A LogKeyLine method that takes the key line and the action covers them all. The system number, the entity type and the identification by MKS, name and marking come from the same sources as before. The log manager is now resolved inside that method, so in Update this happens just after the write and no longer just before it. For a service the application already relies on, that should make no difference.

I leave the progress calls as they are. They are also similar on both sides, but they are short and have not drifted, and moving them would not make any import rule clearer. The differences between Save and Update that look deliberate stay too. Save writes through the transceiver and Update through the service, and only created key lines raise ImportedCount.

Some comments have to follow. The one in Update that describes an ID being taken before the PID check becomes false and is reworded. The remark about the four text fields moves to the call and the helper. Two comments point to places by line number, one for the notes and one for the LinePosition check. The first goes away with the lines it describes, and the second now says that the check is further down, since a number would be wrong after this work.

For callers nothing changes in shape: the save path constructs the adapter with its context and calls Save, the update path does the same and calls Update, and both methods keep their signatures. The only difference they can meet is the earlier and more complete refusal in Update. Since the exception type is the same, whatever handles it today should handle it in the matched case as well.

Tests should pin the refusal first. With PID 0 and with a negative PID, Update must throw without asking for an ID or saving the counters, and PID 0 must be refused even when a key line with external ID "0" is stored. PID 1 must pass. For the texts, each of the four fields needs the new, planned, filled and empty cases, so that a slip in a single condition is caught. Finally, one run of each path should confirm that every key line is logged once and with its proper action.

@@ -82,21 +82,7 @@
                 // position leaves the counters as they were. The exception is logged and then
                 // thrown, which stops the loop. Key lines created for earlier positions stay
                 // created.
-                if (_sguMechPos.PID <= 0)
-                {
-                    LogManager.LogException(
-                    new CustomExceptions.KeyLines.KeyLinesImportingInvalidDataException(
-                        _sguMechPos.PID.ToString(),
-                        "Invalid value: PID should always be a positive integer.",
-                        _sguMechPos.PID.ToString()
-                    ));
-
-                    throw new CustomExceptions.KeyLines.KeyLinesImportingInvalidDataException(
-                        _sguMechPos.PID.ToString(),
-                        "Invalid value: PID should always be a positive integer.",
-                        _sguMechPos.PID.ToString()
-                    );
-                }
+                CheckPositionPID(_sguMechPos.PID);
 
                 // ID System is already assigned here
                 _keyLine.ID = AdapterContext.ImportedData.Lookups.IDs.MaxIDKeyLine + 1;
@@ -117,13 +103,9 @@
                 // through this value.
                 _keyLine.IDExternal = _sguMechPos.PID.ToString();
 
-                // The DataModelSizes limits go to GetString per field. Notes at 94 is passed
-                // without a size.
-                _keyLine.Name = GetString(_sguMechPos.KeyName, DataModelSizes.KeyLines.Name);
-                _keyLine.Marking = GetString(_sguMechPos.KeyMark, DataModelSizes.KeyLines.Marking);
-                _keyLine.AltMarking = GetString(_sguMechPos.AltKeyMark, DataModelSizes.KeyLines.AltMarking);
-
-                _keyLine.Notes = GetString(_sguMechPos.AddInfo);
+                // A key line made here has no stored texts to keep, so all of them come from the
+                // file.
+                SetKeyLineTexts(_keyLine, _sguMechPos, false);
 
                 _keyLine.CreationMode = KeyCreationMode.Imported;
 
@@ -150,24 +132,8 @@
                 // IKeyLinesService.
                 _keyLinesTransceiver.CreateKeyLine(_keyLine);
 
-                ILogManager _logManager = ServiceLocator.Current.GetService<ILogManager>();
-
-                // Each created key line is logged with the Import action, identified by MKS, name
-                // and marking.
-                _logManager.LogBusiness(
-                    new LogBusinessSGUFIImportMechanicalElementMessage(
-                        _logManager.GetCurrentUserInformation(),
-                        AdapterContext.ImportedData.System.SystemNr,
-                        _keyLine.ToString(),
-                        LogBusinessEntityType.KeyLine,
-                        new LogBusinessMechanicalEntityIDInformation(
-                            AdapterContext.MKS,
-                            _keyLine.Name,
-                            _keyLine.Marking
-                        ),
-                        LogBusinessAction.Import
-                    )
-                );
+                // Each created key line is logged with the Import action.
+                LogKeyLine(_keyLine, LogBusinessAction.Import);
 
                 // Update Counter
 
@@ -182,7 +148,7 @@
             IKeyLinesService _keyLinesService = ServiceLocator.Current.GetService<IKeyLinesService>();
 
             // This snapshot of the system's key lines is taken once, before the loop. It feeds
-            // only the LinePosition check at 310 and does not include key lines created during
+            // only the LinePosition check further down and does not include key lines created during
             // this run.
             List<KeyLine> _currentKeyLines = new List<KeyLine>(ServiceLocator.Current.GetService<IKeyLinesTransceiver>().GetKeyLinesBySystem(AdapterContext.IDSystem));
 
@@ -210,6 +176,10 @@
 
                 SGUFISectionMechanicalPositions_1_6 _sguMechPos = AdapterContext.ImportedData.MechanicalPositions[i];
 
+                // The PID is checked before the lookup and before any ID is taken, so an invalid
+                // position neither matches a stored key line nor spends an ID from the counters.
+                CheckPositionPID(_sguMechPos.PID);
+
                 // Does This KeyLine Exist and Pull it From Database If It Exists
 
                 bool _isNew = false;
@@ -245,28 +215,11 @@
 
                 if (_isNew)
                 {
-                    // New IDs come from the system counters, which are saved at once. This happens
-                    // before the PID check below, so an invalid PID is reported after an ID has
-                    // been taken.
+                    // New IDs come from the system counters, which are saved at once. The PID has
+                    // already been checked above, so the ID goes to a valid position.
                     _keyLine.ID = _systemCountersService.GetNextIDKeyLine(_keyLine.IDSystem);
 
                     _systemCountersService.UpdateSystemCounters();
-
-                    if (_sguMechPos.PID <= 0)
-                    {
-                        LogManager.LogException(
-                        new CustomExceptions.KeyLines.KeyLinesImportingInvalidDataException(
-                            _sguMechPos.PID.ToString(),
-                            "Invalid value: PID should always be a positive integer.",
-                            _sguMechPos.PID.ToString()
-                        ));
-
-                        throw new CustomExceptions.KeyLines.KeyLinesImportingInvalidDataException(
-                            _sguMechPos.PID.ToString(),
-                            "Invalid value: PID should always be a positive integer.",
-                            _sguMechPos.PID.ToString()
-                        );
-                    }
 
                     // The imported MaxIDKeyLine is bumped only for new key lines. The ID itself
                     // came from the system counters.
@@ -285,58 +238,11 @@
                     _keyLine.IDExternal = _sguMechPos.PID.ToString();
                 }
 
-                // Merge rule used for the four text fields. An existing key line that is not
-                // planned keeps its stored value, and a field is taken from the file only when
-                // empty. New or planned key lines are overwritten. For example, a stored
-                // non-planned key line with Name "A" keeps "A" even if the file says "B".
-                if (!_isNew && !_isPlanned)
-                {
-                    if (IsEmptyField(_keyLine.Name))
-                    {
-                        _keyLine.Name = GetString(_sguMechPos.KeyName, DataModelSizes.KeyLines.Name);
-                    }
-
-                }
-                else
-                {
-                    _keyLine.Name = GetString(_sguMechPos.KeyName, DataModelSizes.KeyLines.Name);
-                }
-
-                if (!_isNew && !_isPlanned)
-                {
-                    if (IsEmptyField(_keyLine.Marking))
-                    {
-                        _keyLine.Marking = GetString(_sguMechPos.KeyMark, DataModelSizes.KeyLines.Marking);
-                    }
-                }
-                else
-                {
-                    _keyLine.Marking = GetString(_sguMechPos.KeyMark, DataModelSizes.KeyLines.Marking);
-                }
-
-                if (!_isNew && !_isPlanned)
-                {
-                    if (IsEmptyField(_keyLine.AltMarking))
-                    {
-                        _keyLine.AltMarking = GetString(_sguMechPos.AltKeyMark, DataModelSizes.KeyLines.AltMarking);
-                    }
-                }
-                else
-                {
-                    _keyLine.AltMarking = GetString(_sguMechPos.AltKeyMark, DataModelSizes.KeyLines.AltMarking);
-                }
-
-                if (!_isNew && !_isPlanned)
-                {
-                    if (IsEmptyField(_keyLine.Notes))
-                    {
-                        _keyLine.Notes = GetString(_sguMechPos.AddInfo);
-                    }
-                }
-                else
-                {
-                    _keyLine.Notes = GetString(_sguMechPos.AddInfo);
-                }
+                // An existing key line that is not planned keeps its stored texts, and only empty
+                // ones are filled from the file. New or planned key lines are overwritten. For
+                // example, a stored non-planned key line with Name "A" keeps "A" even if the file
+                // says "B".
+                SetKeyLineTexts(_keyLine, _sguMechPos, !_isNew && !_isPlanned);
 
                 if (_isNew)
                 {
@@ -378,7 +284,6 @@
                 }
 
                 // Create or Update KeyLine
-                ILogManager _logManager = ServiceLocator.Current.GetService<ILogManager>();
 
                 // Only created key lines raise ImportedCount. Updates are logged with
                 // UpdateExtension but not counted.
@@ -386,20 +291,7 @@
                 {
                     _keyLinesService.CreateKeyLine(_keyLine);
 
-                    _logManager.LogBusiness(
-                        new LogBusinessSGUFIImportMechanicalElementMessage(
-                            _logManager.GetCurrentUserInformation(),
-                            AdapterContext.ImportedData.System.SystemNr,
-                            _keyLine.ToString(),
-                            LogBusinessEntityType.KeyLine,
-                            new LogBusinessMechanicalEntityIDInformation(
-                                AdapterContext.MKS,
-                                _keyLine.Name,
-                                _keyLine.Marking
-                            ),
-                            LogBusinessAction.ImportExtension
-                        )
-                    );
+                    LogKeyLine(_keyLine, LogBusinessAction.ImportExtension);
 
                     // Update Counter
 
@@ -409,26 +301,87 @@
                 {
                     _keyLinesService.UpdateKeyLine(_keyLine);
 
-                    _logManager.LogBusiness(
-                        new LogBusinessSGUFIImportMechanicalElementMessage(
-                            _logManager.GetCurrentUserInformation(),
-                            AdapterContext.ImportedData.System.SystemNr,
-                            _keyLine.ToString(),
-                            LogBusinessEntityType.KeyLine,
-                            new LogBusinessMechanicalEntityIDInformation(
-                                AdapterContext.MKS,
-                                _keyLine.Name,
-                                _keyLine.Marking
-                            ),
-                            LogBusinessAction.UpdateExtension
-                        )
-                    );
+                    LogKeyLine(_keyLine, LogBusinessAction.UpdateExtension);
                 }
 
                 // Every processed position, new or updated, is queued here by PID together with
                 // its key line object.
                 AdapterContext.ImportedData.Lookups.KeyLinesToUpdateAccesses.Add(_sguMechPos.PID, _keyLine);
             }
+        }
+
+        /// <summary>
+        /// Refuses a position whose PID is not a positive integer. The exception is logged and then
+        /// thrown. Callers run this before they take an ID for the position.
+        /// </summary>
+        private void CheckPositionPID(int pPID)
+        {
+            if (pPID <= 0)
+            {
+                CustomExceptions.KeyLines.KeyLinesImportingInvalidDataException _exception =
+                    new CustomExceptions.KeyLines.KeyLinesImportingInvalidDataException(
+                        pPID.ToString(),
+                        "Invalid value: PID should always be a positive integer.",
+                        pPID.ToString()
+                    );
+
+                LogManager.LogException(_exception);
+
+                throw _exception;
+            }
+        }
+
+        /// <summary>
+        /// Takes name, marking, alternative marking and notes from the position. When
+        /// pKeepStoredTexts is true, a field that already has a value keeps it and only empty
+        /// fields are filled.
+        /// </summary>
+        private void SetKeyLineTexts(KeyLine pKeyLine, SGUFISectionMechanicalPositions_1_6 pMechPos, bool pKeepStoredTexts)
+        {
+            // The DataModelSizes limits go to GetString per field. Notes is passed without a size.
+            if (!pKeepStoredTexts || IsEmptyField(pKeyLine.Name))
+            {
+                pKeyLine.Name = GetString(pMechPos.KeyName, DataModelSizes.KeyLines.Name);
+            }
+
+            if (!pKeepStoredTexts || IsEmptyField(pKeyLine.Marking))
+            {
+                pKeyLine.Marking = GetString(pMechPos.KeyMark, DataModelSizes.KeyLines.Marking);
+            }
+
+            if (!pKeepStoredTexts || IsEmptyField(pKeyLine.AltMarking))
+            {
+                pKeyLine.AltMarking = GetString(pMechPos.AltKeyMark, DataModelSizes.KeyLines.AltMarking);
+            }
+
+            if (!pKeepStoredTexts || IsEmptyField(pKeyLine.Notes))
+            {
+                pKeyLine.Notes = GetString(pMechPos.AddInfo);
+            }
+        }
+
+        /// <summary>
+        /// Logs the business message for one key line, identified by MKS, name and marking. The
+        /// action tells a first import, an extension import and an extension update apart.
+        /// </summary>
+        private void LogKeyLine(KeyLine pKeyLine, LogBusinessAction pAction)
+        {
+            ILogManager _logManager = ServiceLocator.Current.GetService<ILogManager>();
+
+            _logManager.LogBusiness(
+                new LogBusinessSGUFIImportMechanicalElementMessage(
+                    _logManager.GetCurrentUserInformation(),
+                    AdapterContext.ImportedData.System.SystemNr,
+                    pKeyLine.ToString(),
+                    LogBusinessEntityType.KeyLine,
+                    new LogBusinessMechanicalEntityIDInformation(
+                        AdapterContext.MKS,
+                        pKeyLine.Name,
+                        pKeyLine.Marking
+                    ),
+                    pAction
+                )
+            );
         }
 
         /// <summary>
